The display-quality test only puts the saved DISPLAY_QUALITY option back after its loop finishes. If any check in the loop fails, the option stays at whatever quality that pass set, and later tests that build terrain or materials pick up the wrong quality. That makes one failure spread into unrelated failures. The saved quality should be restored whether the test passes or fails.

The test reads DISPLAY_QUALITY into a local `saved` and then loops over qualities 1 to 3. Each pass calls `SetIntOption` before `Host.Build`, so the new Terrain, MaterialSwitcher and TextureBias find that value when they wake. The value is restored by one `SetIntOption("DISPLAY_QUALITY", saved)` after the loop. Assert throws on failure, so a failing check skips that line. The option is a stored user setting on `UserData.Instance`, not part of the test object, so the changed value outlives the test. Anything built later reads it, in this class or elsewhere.

Take an option that starts at 3. The pass for quality 2 sets it to 2. Suppose the material check there fails because `switcher.meshRenderer.sharedMaterial` is not `materials[1]`. The exception leaves the option at 2. Any later test whose objects choose meshes or materials by quality then runs at 2, not 3. Its failures would really come from this test. With the fix the same failure still reports the material mismatch, and the option goes back to 3 before the next test starts.

The direct fix is try/finally around the loop, but that re-indents about thirty lines of loop body to move one statement. xUnit already offers a cleaner hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `System.IDisposable`, whatever the outcome. So the class becomes disposable. The saved quality moves from a local into a nullable `int? savedQuality` field. `Dispose` writes it back only when it has a value, and the trailing restore line goes away. Because the field starts null in every new instance, the other tests in the class leave the option alone in `Dispose`. That matters, because writing a value those tests never saved would be wrong. A nullable is clearer than a sentinel like -1, since an option value could legitimately be any int.

The save must happen before the first `SetIntOption` in the loop. It stays right after `ComponentStage.Load`, where it was. Moving it into the field keeps the existing order: load, save, then the loop. The comment beside it now says the value is put back "after the loop", which becomes false. It should say that `Dispose` restores it even when a check fails. No assertion is dropped or loosened, and the four checks per quality stay as they are.

I limit this to the quality option rather than also routing the MusicManager cleanup through `Dispose`. That test's destroy-and-run-a-frame step involves Host timing and the singleton's lifetime, and belongs in a separate change. A useful way to confirm the fix by hand is to force one loop assertion to fail and check that `GetIntOption("DISPLAY_QUALITY")` reads the original value in the next test.

@@ -10,14 +10,30 @@
 using UnityEngine;
 using Xunit;
 
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
+	/// <summary>
+	/// The display quality found before a test changed it, or null if the test left it alone.
+	/// </summary>
+	int? savedQuality;
+
+	/// <summary>
+	/// xUnit calls this after every test, whether its checks passed or failed, so a quality set by
+	/// a test never reaches the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		if (savedQuality.HasValue)
+			UserData.Instance.SetIntOption("DISPLAY_QUALITY", savedQuality.Value);
+	}
+
 	[Fact]
 	public void TerrainAndMaterialsFollowDisplayQualityAndTexturesGetTheirBias()
 	{
 		ComponentStage.Load(delegate { });
-		// The current quality is saved so that it can be put back after the loop.
-		int saved = UserData.Instance.GetIntOption("DISPLAY_QUALITY");
+		// The current quality is saved so that Dispose puts it back, even when a check in the loop
+		// fails.
+		savedQuality = UserData.Instance.GetIntOption("DISPLAY_QUALITY");
 		Mesh high = new Mesh();
 		Mesh low = new Mesh();
 		Material[] materials = { new Material(), new Material(), new Material() };
@@ -52,7 +68,6 @@
 			Assert.Same(materials[quality - 1], switcher.meshRenderer.sharedMaterial);
 			Assert.Equal(-0.5f * quality, texture.mipMapBias);
 		}
-		UserData.Instance.SetIntOption("DISPLAY_QUALITY", saved);
 	}
 
 	[Fact]
